The sub stat lock page has two gaps. Every lock slot accepts clicks, even when the item has fewer sub stats than there are slots. Clicking such an empty slot flips its icon and check mark and adds its index to the selection. The cost stays at zero, so confirm sends an index that has no stat behind it. The page also only tells the player which stats changed after the server answers.

Wanted: slots without a sub stat ignore clicks. The description area shows a live preview of which stats the current selection will lock and unlock, and goes back to its normal text when nothing is selected.

Today each slot listener gets the same click handler in Initialize, for every entry of SubStatLockSlotListener. OnClickLock finds the clicked slot by reference. It then adds or removes the index in mLockSelectIndex, flips Lock, toggles the check mark and swaps the lock icon, and only after that calls UpdateUI. The handler never checks whether that slot has a sub stat. UpdateUI does skip slots beyond mTargetItem.ItemSubStatInfoList.Count when it compares lock states, so such a click costs nothing. It is still recorded, though, and OnClickConfrim copies every entry of mLockSelectIndex into packet.SelectIndex.

Take an item with two sub stats shown in four slots. Clicking the fourth slot adds 3 to mLockSelectIndex and shows it as locked. UpdateUI leaves mStoneUseCount at 0, so mSubStatLock is true whenever the player owns zero or more lock items. Confirm passes the empty-selection check because the list has one entry, and it sends SelectIndex [3]. The server probably rejects that. Any non-success ErrorCode makes UseLockSubStatItemAnsPacketHandler do nothing, so the page simply stays open with a checked slot that meant nothing. Under the new code the click is ignored, nothing is drawn, and confirm shows the RESTRICTION_2 dialog for an empty selection, as it should.

The fix belongs in OnClickLock, inside the branch that has just matched the slot. If the index is not below the sub stat count, the handler returns before it touches the list or the visuals. I also return when mTargetItem is null. Initialize returns early when the equip lookup fails, but listeners wired on an earlier opening of the page stay attached. In that case a click would reach UpdateUI and dereference a null item. Returning leaves the page untouched, which is the only sensible outcome when there is no item.

I prefer this to filtering mLockSelectIndex in OnClickConfrim. Filtering there would still let the slot flip its icon and check mark, so the screen would claim something that will never be sent. Refusing the click keeps what the player sees and what gets sent in agreement. I also considered setting the listeners' colliders inactive for slots beyond the count. That depends on how GItemHelper.UpdateSubStatLabelForSubStatLock lays out the slots, which I would rather not assume. A bounds check in the handler is simple and does not depend on that layout.

The second gap is feedback. The page has a public Desc label that the code never writes to, so it probably holds static explanatory text set up with the page. The player learns which stats changed only from the system messages shown after a successful answer. Showing the same information while they choose fits the page: they see what they are paying for before they pay. I reuse the wording the result messages already use, ITEM_CHANGE_LOCK and ITEM_CHANGE_UNLOCK, passed through GetChangeString. That keeps preview and result consistent and needs no new strings.

To avoid overwriting the label's own text permanently, Awake stores whatever Desc.text holds at start in a new field. When the current selection changes nothing, the preview puts that text back. Initialize also restores it at the top. Initialize can return before UpdateUI runs, for a missing item or a missing item table row, and without the restore a preview from an earlier opening would stay on screen. Every access to Desc is guarded against null, because Desc is a serialized field and a page layout without it should keep working.

The preview needs exactly the loop the success handler already runs. That loop walks mChangeLockState and, for each flagged slot, sorts the stat name into the locked or unlocked list by the slot's current Lock. I move that loop into one private helper that fills two caller-supplied lists. The success handler passes mChangeLockStateList and mChangeUnlockStateList and behaves as before. The preview passes two fresh local lists. With one helper, the preview cannot drift from the final message.

The helper clamps its loop to the smaller of mChangeLockState.Length and the sub stat count, using Mathf.Min from UnityEngine, which the file already imports. The old handler loop indexed ItemSubStatInfoList[i] for every flagged entry. That was safe only because UpdateUI never flags a slot past the count, and the clamp makes that explicit.

That brings up mChangeLockState itself. It is created with four entries, while UpdateUI indexes it for every i below SubStatLockSlot.Length that also has a sub stat behind it. A page built with more than four slots, on an item with that many sub stats, would throw. Initialize already clears the array on every opening. I let it reallocate the array to SubStatLockSlot.Length when the lengths differ and clear it otherwise. For the usual four slots nothing changes. The field comment that says it is sized for four slots has to be reworded to say it is resized in Initialize.

UpdateUI calls the preview after it has refreshed mChangeLockState and mStoneUseCount. That way every accepted click, and the first UpdateUI at the end of Initialize, redraws the text. The preview treats mStoneUseCount of 0 as "nothing changed" and restores the default text. Otherwise it collects the names and writes the lock line first. If both lists have entries it puts the unlock line after a newline, which keeps the order the two system messages already appear in.

As an example, take three sub stats all stored as unlocked, and the player toggles slots 0 and 2. The current code sets two flags, makes mStoneUseCount 2 and leaves Desc untouched. The new code does the same counting and then sets Desc to the lock base text followed by "<(A), (C)>", where A and C stand for the stat names of slots 0 and 2. Clicking slot 2 again drops the count to 1 and the text to "<(A)>". Clicking slot 0 again brings back the stored default text.

Nothing about the request changes. SelectIndex is still built from mLockSelectIndex in click order, and the success handler still fills the same member lists, shows the same two messages under the same conditions and pops the page. The page data constructor keeps its signature. A flow that taps SubStatLock0 and then Confrim behaves as before as long as the item has at least one sub stat. With an item that has none, the tap is now ignored and confirm shows the empty-selection dialog instead of sending index 0.

A test should pin three things down. First, tapping a slot past the item's sub stat count leaves its Lock and check mark unchanged and makes confirm show the RESTRICTION_2 dialog. Second, toggling two stored-unlocked stats shows both names in Desc, and toggling them back restores the original text. Third, a successful answer still produces the locked and unlocked messages from the same helper. Reopening the page after a preview should also show the default description again.

@@ -51,9 +51,14 @@
     private EquipItem mTargetItem;
     /// <summary>
     /// One flag per sub stat slot, true when that slot's lock state differs from the stored one;
-    /// sized for four slots and refreshed by UpdateUI.
+    /// starts with four entries, is resized to the slot count in Initialize and refreshed by UpdateUI.
     /// </summary>
     private bool[] mChangeLockState = new bool[4];
+    /// <summary>
+    /// Text the Desc label holds before any preview is written; shown again whenever the selection
+    /// changes nothing.
+    /// </summary>
+    private string mDescDefaultText = string.Empty;
     /// <summary>
     /// Indexes of slots clicked an odd number of times; these are what the request sends.
     /// </summary>
@@ -121,6 +126,11 @@
         };
 
         LockSubStatItemCount.ValueLabel.alignment = NGUIText.Alignment.Automatic;
+
+        if (Desc != null)
+        {
+            mDescDefaultText = Desc.text;
+        }
     }
 
     public void Initialize()
@@ -130,7 +140,19 @@
         mChangeLockStateList.Clear();
         mChangeUnlockStateList.Clear();
         mLockSelectIndex.Clear();
-        Array.Clear(mChangeLockState, 0, mChangeLockState.Length);
+        if (mChangeLockState.Length != SubStatLockSlot.Length)
+        {
+            mChangeLockState = new bool[SubStatLockSlot.Length];
+        }
+        else
+        {
+            Array.Clear(mChangeLockState, 0, mChangeLockState.Length);
+        }
+
+        if (Desc != null)
+        {
+            Desc.text = mDescDefaultText;
+        }
 
 
 
@@ -191,6 +213,8 @@
         // dialog instead of sending.
         mSubStatLock = useCount <= asset;
         LockSubStatItemCount.SetValue(SytaVia.ItemCategory.LOCKSTAT, mFeedItemTableId, useCount, true, true);
+
+        UpdateChangePreview();
     }
 
     public void OnClickLock(GameObject obj)
@@ -203,6 +227,13 @@
         {
             if (SubStatLockSlot[i] == slot)
             {
+                // Slots without a sub stat behind them cannot be toggled, so they never reach the
+                // selection that confirm sends.
+                if (mTargetItem == null || i >= mTargetItem.ItemSubStatInfoList.Count)
+                {
+                    return;
+                }
+
                 // Clicking a slot twice removes its index again, so the list holds only slots
                 // toggled an odd number of times.
                 if (mLockSelectIndex.Contains(i))
@@ -305,22 +336,7 @@
         // shown.
         if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
         {
-            for (int i = 0; i < mChangeLockState.Length; ++i)
-            {
-                if (mChangeLockState[i] == true)
-                {
-                    if (SubStatLockSlot[i].Lock)
-                    {
-                        mChangeLockStateList.Add(
-                            GStatHelper.GetStatTypeString(mTargetItem.ItemSubStatInfoList[i].SubStatTableId));
-                    }
-                    else
-                    {
-                        mChangeUnlockStateList.Add(
-                            GStatHelper.GetStatTypeString(mTargetItem.ItemSubStatInfoList[i].SubStatTableId));
-                    }
-                }
-            }
+            CollectChangedStatNames(mChangeLockStateList, mChangeUnlockStateList);
 
             String ChangeStr = GetChangeString(M2Util.OutputString(M2StrID.ITEM_CHANGE_LOCK, StringType.UI), mChangeLockStateList);
             String ChangeFailStr = GetChangeString(M2Util.OutputString(M2StrID.ITEM_CHANGE_UNLOCK, StringType.UI), mChangeUnlockStateList);
@@ -339,6 +355,70 @@
         }
 
     }
+    /// <summary>
+    /// Sorts the stat name of every changed slot into the locked or unlocked list by the slot's
+    /// current lock state. Only slots backed by a sub stat are read.
+    /// </summary>
+    private void CollectChangedStatNames(List<string> lockList, List<string> unlockList)
+    {
+        int count = Mathf.Min(mChangeLockState.Length, mTargetItem.ItemSubStatInfoList.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (mChangeLockState[i] == false)
+            {
+                continue;
+            }
+
+            string statName = GStatHelper.GetStatTypeString(mTargetItem.ItemSubStatInfoList[i].SubStatTableId);
+            if (SubStatLockSlot[i].Lock)
+            {
+                lockList.Add(statName);
+            }
+            else
+            {
+                unlockList.Add(statName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows in Desc which stats the current selection will lock and unlock, using the same wording
+    /// as the result messages; restores the default text when nothing changes.
+    /// </summary>
+    private void UpdateChangePreview()
+    {
+        if (Desc == null)
+        {
+            return;
+        }
+
+        if (mStoneUseCount == 0)
+        {
+            Desc.text = mDescDefaultText;
+            return;
+        }
+
+        List<string> lockList = new List<string>();
+        List<string> unlockList = new List<string>();
+        CollectChangedStatNames(lockList, unlockList);
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        if (lockList.Count != 0)
+        {
+            sb.Append(GetChangeString(M2Util.OutputString(M2StrID.ITEM_CHANGE_LOCK, StringType.UI), lockList));
+        }
+        if (unlockList.Count != 0)
+        {
+            if (sb.Length != 0)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(GetChangeString(M2Util.OutputString(M2StrID.ITEM_CHANGE_UNLOCK, StringType.UI), unlockList));
+        }
+
+        Desc.text = sb.ToString();
+    }
+
     /// <summary>
     /// Puts each name in parentheses inside angle brackets after the base text. Example: base "X"
     /// with ["A", "B"] gives "X&lt;(A), (B)&gt;"; an empty list gives "X&lt;&gt;".
